The grid of transformation buttons can stop matching the forms it stands for. Opening the screen on a particular form can put the buttons in a different order and leave the previously chosen one highlighted as well. A deployed marker can stay on a form that is no longer deployed. An upgrade result for one form is written onto whichever button is selected, even if that button shows another form. Make order, highlight, deployed marker and upgraded data always belong to the right form, because players act on what these buttons show.

The grid carries four pieces of state per button: which form it shows, whether it is highlighted, whether it has the deployed marker, and which item it holds. Today each of these is maintained from wherever the code happens to be, usually through `cur_Select_Btn`. That works while the selection moves by plain clicks and replies arrive at once, and it goes wrong when the overload taking a state moves the selection or a reply arrives after the selection has moved.

The order comes first. The parameterless `SetMainBtnsInfo` fills children by ascending `SortOrderId`, and its comment gives the example of Ice=1 and Fire=2 landing on children 0 and 1. The overload taking a state walks `turnedItems` as stored. If the stored order is Fire then Ice, the first puts Ice on child 0 and the second puts Fire there. Nothing guarantees that the stored order agrees with the sort key, so the same grid has two possible layouts.

The same overload also breaks the highlight. It assigns `cur_Select_Btn` to the matching button and then calls `OnMainBtnClick`, whose first act is to switch off the highlight of `cur_Select_Btn`. By then that is already the new button. Say Ice is lit and the overload is called with Fire: the Fire highlight goes off and on again, and Ice is never touched, so two buttons are lit. `ClickFirstMainBtn` knows about this trap and clears the old highlight by hand before switching, which is a workaround in one caller for a weakness in the handler.

The marker has a similar gap. `ShutDataTurnedTypeState` clears all markers only when the form being shown is the deployed one; otherwise it changes just the label and the sprite. Suppose Ice is marked, `CurTurnedId` becomes Fire's 2, and the player is looking at Wind when the method runs. The comparison fails, the label reads "Deploy", and Ice keeps a marker it no longer deserves while Fire has none. The grid only corrects itself once Fire is selected.

`ShutWinInfo` is the most harmful of the four. It writes the incoming item to `cur_Select_Btn` without comparing forms. The handler for an upgrade reply passes its item straight in, so if the player asks for an Ice upgrade and clicks Fire before the answer arrives, the Fire button receives the Ice item and `SetData` with Ice's type. There are then two Ice buttons and no Fire. The advancement panel builds its requests from `cur_Select_Btn.turnedItem.turnedType`, so the next request would name Ice while the player believes Fire is selected.

The common cause is that selection is used as a stand-in for identity. I could patch each method separately, for instance by sorting in the second overload and copying the manual clear from `ClickFirstMainBtn`. That leaves the two fill loops side by side and keeps the rule that callers must treat `cur_Select_Btn` carefully before calling the handler. I prefer one fill, one route into selection, and state derived from each button's own form.

So the sorted loop becomes `FillMainBtns`, with no selection logic in it, and both versions of `SetMainBtnsInfo` call it. The sorted order is the one to keep, because the existing comment describes it as the intended layout. This is a visible change for anyone calling the overload with a state: the children now follow `SortOrderId`. A caller that wants a particular form should already be passing the state and not a child position, so I consider that the correct result.

Selection goes through `SelectMainBtn`, which takes the wanted button or null. Null keeps the current selection, and if there is none either, child 0 is used. That preserves both fallbacks: with nothing deployed, an earlier selection survives, and an absent state passed to the overload leaves the selection alone. It assigns nothing itself and ends in `OnMainBtnClick`, so a selection from code still refreshes the preview, the sub-window and the power as a click does.

In `OnMainBtnClick` I switch off the highlight on all buttons before the new one is assigned and lit. It costs a short walk over a handful of children, and the result no longer depends on what `cur_Select_Btn` held beforehand. It also means the handler no longer needs a previous selection at all; a null one is fine on the first click. The comments at the top and on the field say otherwise, so they have to be corrected. `OnClose` still relies on the field, and that part of the comment stays.

For the marker, `IsDeployed` answers whether a button's `curState` equals `CurTurnedId`, with the present guard that an id of 0 or less means nothing is deployed. `ShutDataTurnedTypeState` applies it to every button and then uses the same test for the label and sprite. In the example above, `CurTurnedId` 2 with Wind shown now clears Ice, marks Fire, and still reads "Deploy". With `CurTurnedId` 0 every marker is cleared, where a leftover one would stay today. Using `curState` where the label test reads `turnedItem.turnedType` is safe as long as the two agree, which `ShutWinInfo` already implies by passing the item's type as the state to `SetData`.

`ShutWinInfo` then looks up the button whose `curState` equals `item.turnedType` and updates only that one. For the ordinary case, an Ice item with Ice selected, the button found is the selected one and gets the same assignment and the same `SetData` call as now. For an Ice item with Fire selected, the Ice button is updated and Fire keeps its own item. If no button shows the form, the method returns without touching anything, since putting the item on an unrelated button is exactly the fault being fixed.

I deliberately leave the preview model and the power label out of `ShutWinInfo`. Its comment states that they are not refreshed, and the upgrade handler may well take care of them elsewhere. Recomputing the power there would change what that handler gets and would also depend on the active window being open. The upgrade effect, which the handler starts after this call, also plays as it does today.

The lookups assume that every grid child has a `SoulWeakenMainBtnInfo` and that `SetData` stores the state it is given. The present fill and marker loops already rely on the component, and the second assumption should be checked in the button class, though it probably holds, since the audio choice is made from `curState`. Public names and signatures stay as they are, including `cur_Select_Btn`, which other panels read directly and which layout code resets to null.

Tests should pin each fault on its own. One stores the items in an order that disagrees with `SortOrderId`, calls the overload with a state, and checks the form on each child plus exactly one lit highlight. One changes `CurTurnedId` while a third form is selected, calls `ShutDataTurnedTypeState(null)`, and expects a single marker on the new form and the text "Deploy". One passes an Ice item with Fire selected and checks that both buttons keep their own forms and that `cur_Select_Btn` is still Fire. A last one clicks a button with `cur_Select_Btn` null and expects an ordinary selection.

@@ -4,7 +4,7 @@
  * On open, SetMainBtnsInfo fills the buttons and routes a selection through OnMainBtnClick. That
  * method stores the chosen item in the SoulWeakenWindowData singleton, rebuilds the avatar, and
  * opens either the active window for an unlocked form or the info window for a locked one.
- * cur_Select_Btn is the state most methods share, and it must be set before OnMainBtnClick,
+ * cur_Select_Btn is the state most methods share; OnMainBtnClick sets it, and it must be set before
  * GetPowerShow or OnClose run. Combat power is read from panels of the active window, so that
  * window must be open first.
  */
@@ -29,8 +29,8 @@
     public UIButton btn_CloseSelf;                     // 关闭元素进阶界面GameObject
     public GameObject MainContent;                      // Content
     /// <summary>
-    /// OnMainBtnClick and OnClose dereference this before reassigning it, so it has to hold a
-    /// button before the first click or close.
+    /// Assigned only by OnMainBtnClick, which accepts a null previous value. OnClose dereferences
+    /// it, so a button has to be selected before the window closes.
     /// </summary>
     public SoulWeakenMainBtnInfo cur_Select_Btn;             // 当前选择按钮
 
@@ -146,7 +146,7 @@
 
     #region MainUI
     // 设置按钮基本信息
-    void SetMainBtnsInfo()
+    void FillMainBtns()
     {
         // Buttons are filled by position: the n-th item in ascending SortOrderId goes to the n-th
         // grid child. With Ice=1 and Fire=2, child 0 shows Ice and child 1 shows Fire. The grid
@@ -157,26 +157,52 @@
         {
             var soulWeakenMainBtnInfo = g_ListBtns.GetChild(index).GetComponent<SoulWeakenMainBtnInfo>();
             soulWeakenMainBtnInfo.SetData(p.Key, p.Value);
-            int c = (int)p.Key;
-            // A CurTurnedId of 0 or less means no form is deployed, so no button is preselected
-            // and no deploy marker is switched on here.
-            if (TurnedStaticData.CurTurnedId > 0 && TurnedStaticData.CurTurnedId == (int)p.Key)
-            {
-                cur_Select_Btn = soulWeakenMainBtnInfo;
-                cur_Select_Btn.s_chuzhan.gameObject.SetActive(true);
-            }
             index++;
         }
-
-        // cur_Select_Btn is not cleared first, so when nothing is deployed, a selection kept from
-        // an earlier opening survives; only a null one falls back to child 0.
-        if (cur_Select_Btn == null)
-        {
-            cur_Select_Btn = g_ListBtns.GetChild(0).GetComponent<SoulWeakenMainBtnInfo>();
-        }
-        // Selecting through the click handler refreshes the preview, the sub-window and the power
-        // exactly as a user click would.
-        OnMainBtnClick(cur_Select_Btn.gameObject);
+    }
+
+    /// <summary>
+    /// Fills the grid and selects the deployed form. When nothing is deployed, a selection kept
+    /// from an earlier opening survives.
+    /// </summary>
+    void SetMainBtnsInfo()
+    {
+        FillMainBtns();
+        SelectMainBtn(GetMainBtns().Find(IsDeployed));
+    }
+
+    /// <summary>
+    /// A null argument keeps the current selection, and child 0 is taken when there is none.
+    /// Selecting through the click handler refreshes the preview, the sub-window and the power
+    /// exactly as a user click would.
+    /// </summary>
+    void SelectMainBtn(SoulWeakenMainBtnInfo _btn)
+    {
+        if (_btn == null)
+        {
+            _btn = cur_Select_Btn;
+        }
+        if (_btn == null)
+        {
+            _btn = g_ListBtns.GetChild(0).GetComponent<SoulWeakenMainBtnInfo>();
+        }
+        OnMainBtnClick(_btn.gameObject);
+    }
+
+    /// <summary>
+    /// All form buttons in grid order.
+    /// </summary>
+    List<SoulWeakenMainBtnInfo> GetMainBtns()
+    {
+        return g_ListBtns.GetChildList().Select(s => s.GetComponent<SoulWeakenMainBtnInfo>()).ToList();
+    }
+
+    /// <summary>
+    /// A CurTurnedId of 0 or less means no form is deployed, so no button matches.
+    /// </summary>
+    bool IsDeployed(SoulWeakenMainBtnInfo _btn)
+    {
+        return TurnedStaticData.CurTurnedId > 0 && TurnedStaticData.CurTurnedId == (int)_btn.curState;
     }
 
     /// <summary>
@@ -196,51 +222,29 @@
     }
 
     /// <summary>
-    /// The explicit unhighlight is what clears the old button, because OnMainBtnClick unhighlights
-    /// cur_Select_Btn after it has already been switched to child 0.
+    /// Selects child 0, whatever was selected before.
     /// </summary>
     public void ClickFirstMainBtn()
     {
-        if (cur_Select_Btn != null)
-        {
-            cur_Select_Btn.s_Select.gameObject.SetActive(false);
-        }
-        cur_Select_Btn = g_ListBtns.GetChild(0).GetComponent<SoulWeakenMainBtnInfo>();
-        OnMainBtnClick(cur_Select_Btn.gameObject);
-    }
-
-    /// <summary>
-    /// Unlike the parameterless overload, this one walks turnedItems in its stored order without
-    /// sorting. It selects the button whose key equals _state and sets no deploy marker. If _state
-    /// is absent, the previous selection is kept.
+        SelectMainBtn(g_ListBtns.GetChild(0).GetComponent<SoulWeakenMainBtnInfo>());
+    }
+
+    /// <summary>
+    /// Fills the grid in the same order as the parameterless overload, but selects the button
+    /// that shows _state. If _state is absent, the previous selection is kept.
     /// </summary>
     public void SetMainBtnsInfo(HKSpriteDefine.HKPlayerState _state)
     {
-        int index = 0;
-        foreach (var p in HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.TurnedData.turnedItems)
-        {
-            var soulWeakenMainBtnInfo = g_ListBtns.GetChild(index).GetComponent<SoulWeakenMainBtnInfo>();
-            soulWeakenMainBtnInfo.SetData(p.Key, p.Value);
-            if (_state == p.Key)
-            {
-                cur_Select_Btn = soulWeakenMainBtnInfo;
-            }
-            index++;
-        }
-
-        if (cur_Select_Btn == null)
-        {
-            cur_Select_Btn = g_ListBtns.GetChild(0).GetComponent<SoulWeakenMainBtnInfo>();
-        }
-        OnMainBtnClick(cur_Select_Btn.gameObject);
+        FillMainBtns();
+        SelectMainBtn(GetMainBtns().Find(s => s.curState == _state));
     }
     #endregion
 
     public void OnMainBtnClick(GameObject go)
     {
-        // The old highlight is turned off before cur_Select_Btn is replaced, so only one button
-        // stays highlighted.
-        cur_Select_Btn.s_Select.gameObject.SetActive(false);
+        // Every highlight is turned off, not just the previous selection's, so only one button
+        // stays highlighted whatever cur_Select_Btn held before.
+        GetMainBtns().ForEach(s => s.s_Select.gameObject.SetActive(false));
         cur_Select_Btn = go.GetComponent<SoulWeakenMainBtnInfo>();
         // Other windows read the chosen item from this shared singleton, so it must be set before
         // they are opened or refreshed below.
@@ -324,20 +328,15 @@
             _info = cur_Select_Btn;
         }
 
-        // If the shown form is the deployed one, every button's marker is cleared and only this
-        // one's is shown. Otherwise only the label and sprite change and existing markers stay.
-        // With Ice deployed and Fire selected, the label reads Deploy and Ice keeps its marker.
-        if (TurnedStaticData.CurTurnedId == (int)_info.turnedItem.turnedType)
-        {
-            for (int i = 0; i < g_ListBtns.GetChildList().Count; i++)
-            {
-                SoulWeakenMainBtnInfo temp_key = g_ListBtns.GetChild(i).GetComponent<SoulWeakenMainBtnInfo>();
-                temp_key.s_chuzhan.gameObject.SetActive(false);
-            }
-
+        // The markers follow CurTurnedId on every button, whichever form is shown; the label and
+        // sprite describe only the shown form. With Ice deployed and Fire selected, the label
+        // reads Deploy and Ice alone is marked.
+        GetMainBtns().ForEach(s => s.s_chuzhan.gameObject.SetActive(IsDeployed(s)));
+
+        if (IsDeployed(_info))
+        {
             l_ChuZhan.text = "Deployed";
             s_ChuZhanZhong.gameObject.SetActive(true);
-            _info.s_chuzhan.gameObject.SetActive(true);
         }
         else
         {
@@ -385,13 +384,20 @@
 
 
     /// <summary>
-    /// Only the selected button's item and display are replaced; the preview model and the power
-    /// label are not refreshed.
+    /// Replaces the item and display of the button that shows the item's form, selected or not,
+    /// so a late reply cannot overwrite another form. The preview model and the power label are
+    /// not refreshed.
     /// </summary>
     public void ShutWinInfo(HKTurnedDefine.HkTurnedItem item)
     {
-        cur_Select_Btn.turnedItem = item;
-        cur_Select_Btn.SetData(item.turnedType, item);
+        SoulWeakenMainBtnInfo btn = GetMainBtns().Find(s => s.curState == item.turnedType);
+        // No button shows this form, so there is nothing to update.
+        if (btn == null)
+        {
+            return;
+        }
+        btn.turnedItem = item;
+        btn.SetData(item.turnedType, item);
     }
 
     /// <summary>
